The predefined risk indicator identifiers can only be reached one field at a time. Code that holds an arbitrary identifier cannot ask whether it is one of the predefined ones, or go through the whole set, without spelling out every field itself. Such hand-kept copies can easily miss an entry. Offer the complete set and a simple membership check alongside the existing identifiers, which must keep their names and values.

The class declares each identifier as its own public static Guid field and offers nothing that treats them as a group. That is enough for a caller who already knows which indicator it means, such as the export configuration that uses individual fields as mapping keys. It does not help a caller that receives an identifier from elsewhere and needs to know whether it is predefined. That caller has to compare against every field or keep its own list, and such a list does not follow when an indicator is introduced here.

I want the class that owns the identifiers to own the list too, so I am giving it a property, All, and a method, IsPredefined, that asks All. Reflection over the fields would avoid repeating the names, but it hides the contents and would silently take in any Guid field that is later added for another purpose. An explicit list is plain to read, and its cost is one extra line per new indicator, which the class summary now points out. I make All a property and not another public field, because code that reflects over the public fields, if there is any, would then still find only Guid values.

Placement matters. Static initialisers run in textual order, so a list built above the fields would copy empty Guids without any compiler error. All therefore comes after RiskFactorPerinatalInfection, the last identifier. It is a ReadOnlyCollection wrapped around an array that nobody else holds, so a caller can enumerate it but cannot change what IsPredefined answers. With seventeen entries a linear Contains is adequate, and a hash set beside the list would only be a second structure to keep in step. The collection type needs the System.Collections.ObjectModel import.

Take the Guid db00dc7a-32bb-4157-aaba-a224d152aa8a, arriving as a plain value. Today a caller learns that it is predefined only by comparing it with RiskFactorPerinatalInfection by name. With the new member, IsPredefined returns true for it, and also when the same text was parsed from upper case, because the comparison is between Guid values. Guid.Empty gives false, as does any freshly generated identifier, so no special case is needed for an unset value. The identifiers at the end of the class keep their names and strings, so existing comparisons against them are unaffected.

The remaining risk is that someone declares an identifier and forgets the list. A test should collect the public static Guid fields by reflection and check that they and All contain the same values, which catches an omission in either direction. It should also check that All has no duplicates and does not contain Guid.Empty, since an empty entry would reveal that the initialisation order had been broken. Two short cases for IsPredefined, one known identifier and one unknown, complete it.

@@ -1,13 +1,16 @@
 /*
  * Holds a fixed set of risk indicator identifiers as static read-only Guid fields, each parsed
- * once when the class is first used and compared by value wherever it is read.
+ * once when the class is first used and compared by value wherever it is read. The same
+ * identifiers are also available together, as a read-only list with a membership check.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace QuareVel.RiskIndicatorManagement.Model.PredefinedRiskIndicators;
 
 /// <summary>
 /// A collection of available AccuLink Risk Indicators.
+/// Every identifier declared here also has to be listed in <see cref="All"/>.
 /// </summary>
 public static class AccuLinkRiskIndicatorIds
 {
@@ -41,4 +44,34 @@
 
     public static readonly Guid RiskFactorStigmataSyndromeAssociatedWithLoss = new Guid("48d6f2f8-e668-4496-a073-c2e065b8e1f3");
     public static readonly Guid RiskFactorPerinatalInfection = new Guid("db00dc7a-32bb-4157-aaba-a224d152aa8a");
+
+    /// <summary>
+    /// All predefined identifiers. Static initializers run in textual order, so this has to stay
+    /// below the fields it lists.
+    /// </summary>
+    public static ReadOnlyCollection<Guid> All { get; } = Array.AsReadOnly(new[]
+    {
+        RiskFactorFamilyHistoryHearingLoss,
+        RiskFactorLowBirthWeight,
+        RiskFactorCulturePositivePostnatalInfectionsAssociatedWithSensorineuralHearingLoss,
+        RiskFactorInUteroInfections,
+        RiskFactorCraniofacialAnomalies,
+        RiskFactorAbnormalApgarScores,
+        RiskFactorCaregiverConcern,
+        RiskFactorHeadTrauma,
+        RiskFactorSyndromesAssociatedWithHearingLoss,
+        RiskFactorPhysicalFindings,
+        RiskFactorNeonatalIntensiveCare,
+        RiskFactorNeurodegenerativeDisorders,
+        RiskFactorChemotherapy,
+        RiskFactorSevereAsphyxiaAtBirth,
+        RiskFactorRecurrentOtitisMediaWithEffusionOme,
+        RiskFactorStigmataSyndromeAssociatedWithLoss,
+        RiskFactorPerinatalInfection,
+    });
+
+    /// <summary>
+    /// Tells whether the given identifier is one of the predefined risk indicators.
+    /// </summary>
+    public static bool IsPredefined(Guid riskIndicatorId) => All.Contains(riskIndicatorId);
 }
